The enemy guild member list does not always follow its promised order. Among members level on the earlier criteria, close win rates count as equal, and someone who fought and never won ties with someone who never joined a war. Show hero ids longer than three digits also sort wrongly. These ties should resolve correctly, so that the ranking can be trusted.

SortMemberList builds one string per member, and ascending string order decides the rows: combat power, level, wins, win rate, then show hero id. The first three fields do what the comment says. The last two do not. The win rate is an integer percentage subtracted from 999, so the division throws away the fraction. A member with no joins also gets 999, exactly the value that a zero percent rate produces. The hero id is padded to three digits, which is a minimum width and not a fixed one.

Concrete values show it. One win in 13 joins and one win in 14 both give 7 percent, so both write 992 and the hero id decides, although the first rate is higher. Zero wins in 5 joins writes 999, and so does a member who never joined, yet the comment says that no joins sorts last on that field. For the final field, id 950 writes 950 and id 1200 writes 1200, and as strings 1200 comes first, against the stated rule that the lower id wins. I don't know whether ids that long are in use; if they all stay below 1000, this part changes no order.

The simple remedy for the rate would be more digits, say hundredths of a percent. That only makes the ties rarer, and it enlarges a multiplication done on the win count. There is a neater way, because the win total is written just before the rate. The rate field only matters between members with equal wins, and for equal, positive wins the higher rate is simply the one with fewer joins. So I can write the join count itself: no division, no rounding. The two members above get 0000000013 and 0000000014, in the right order.

Zero wins needs its own value, since there the rate is zero however many wars were joined, and fewer joins must not count as better. All such members share 9999999998, so they still fall through to the hero id as they do today. Members with no joins get 9999999999 and land after them. Both values stay within ten digits, so the field keeps its width. The hero id gets ten digits as well, making 950 into 0000000950 and 1200 into 0000001200. The key grows longer, which should be harmless as long as the container only compares it as text; that is worth checking. The comment has to change too, because its example describes the old 929 and 999 digits.

A test should hold combat power, level and wins equal and pin four things: 1 win in 13 joins comes before 1 in 14; 0 wins in 5 comes before no joins; 0 wins in 5 and 0 wins in 20 are separated only by hero id; and id 950 comes before 1200. One more case, with different win totals, should confirm that more wins still outrank a better rate.

@@ -31,6 +31,10 @@
 
         private MSG_SC_OtherGuildInfo _message;
 
+        // Win rate sort keys for members without a win; both lie above any real join count.
+        private const long NoWinRateKey = 9999999998;
+        private const long NoJoinRateKey = 9999999999;
+
         protected override void OnLoadRes()
         {
             AddLoadRes("Prefabs_UI/Common/new_grid_main_hero_square", ResourceManager.AssetType.UI);
@@ -58,16 +62,30 @@
         void SortMemberList(object data, StringBuilder sb)
         {
             GuildMemberInfo _info = data as GuildMemberInfo;
-            // Each field becomes a fixed-width, zero-padded string, and larger-is-better values
+            // Each field becomes a fixed-width, zero-padded string. Combat power, level and wins
             // are subtracted from all nines, so in ascending string order higher combat power
             // comes first, then higher level, more wins, higher win rate and finally lower show
-            // hero id. Example: combat power 1500 gives 9999998499; 7 wins in 10 joins gives rate
-            // 70 and the digits 929, while no joins gives 999, which sorts last on that field.
+            // hero id. Example: combat power 1500 gives 9999998499 and hero id 950 gives
+            // 0000000950. The win rate field is explained at GetWinRateKey.
             sb.AppendFormat("{0:D10}", 9999999999 - _info.combat_power);//战力
             sb.AppendFormat("{0:D3}", 999 - _info.level);
             sb.AppendFormat("{0:D10}", 9999999999 - _info.war_win_times);//胜利
-            sb.AppendFormat("{0:D3}", _info.war_join_times > 0 ? 999 - _info.war_win_times * 100 / _info.war_join_times : 999);//胜利率
-            sb.AppendFormat("{0:D3}", _info.show_hero.id);
+            sb.AppendFormat("{0:D10}", GetWinRateKey(_info));//胜利率
+            sb.AppendFormat("{0:D10}", _info.show_hero.id);
+        }
+
+        // Only valid after the win total in the sort key: between members with equal wins the
+        // higher win rate is the one with fewer joins, so the join count orders them exactly.
+        // Members who joined but never won share one key, and those who never joined come last.
+        long GetWinRateKey(GuildMemberInfo info)
+        {
+            if (info.war_join_times <= 0)
+                return NoJoinRateKey;
+
+            if (info.war_win_times <= 0)
+                return NoWinRateKey;
+
+            return info.war_join_times;
         }
 
         public void Open(MSG_SC_OtherGuildInfo message = null)
